A com4 OutOfProcessClass whose DisplayName is valid except for leading or trailing spaces is marked as a bad entry, although the trimmed name is accepted and stored. Such entries should parse as good, without the bad-value event, while rejected or blank names remain flagged.

The parser assigns the raw attribute text to DisplayName and then compares that same raw text with what the property holds, treating any difference as a rejection. The existing comment admits the side effect: the setter trims, so a padded name that passes validation is stored but no longer equals its source text. The entry then gets IsBadEntry and a bad-value event, even though nothing about the name was refused. ExeServer checks IsBadEntry right after constructing each class, so a couple of stray spaces probably cost the whole class registration.

The cause is the comparison and not the setter. Making the setter keep the padding would change what is stored and later written, and it would hand untrimmed text to validation. I prefer to compare the stored name with the trimmed attribute text, which is the form the setter keeps on success. Id and EnableOleDefaultHandler have no such mismatch described here, so I leave their strict comparison alone.

With " Foo ", the stored value is "Foo"; today " Foo " is compared with "Foo", the result is false and the entry is bad. Comparing "Foo" with "Foo" succeeds, so the flag is not set by this attribute and no event is raised. A blank value such as "   " needs care: the stored name is null while the trimmed text is an empty string, so the comparison still fails and the entry stays bad, as it is now. A name that fails validation also leaves null behind and is still flagged, and the event keeps reporting the raw attribute value, padding included.

The header comment says rejection is detected against the raw text, which stops being true for DisplayName, so it has to change along with the comment in the case itself. A test should pin down a padded valid name giving a trimmed DisplayName and a false IsBadEntry, next to a blank name and an invalid padded name that both stay bad, each with a valid Id so nothing else sets the flag.

@@ -3,8 +3,10 @@
  * a node, parses its attributes and comment children; CreateNode writes the same data back as a
  * new element. Each property setter validates its input and silently keeps the old value when
  * validation fails. ReadInXmlNodeData detects a rejection by comparing the stored value with the
- * raw attribute text, and then sets IsBadEntry. IsBadEntry accumulates during parsing and is reset
- * only by Clear, so callers read it after construction to decide whether to keep the entry.
+ * attribute text, and then sets IsBadEntry. DisplayName is compared with the trimmed text, because
+ * its setter stores the trimmed form; the other attributes are compared with the raw text.
+ * IsBadEntry accumulates during parsing and is reset only by Clear, so callers read it after
+ * construction to decide whether to keep the entry.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -195,10 +197,12 @@
                             break;
                         case "DisplayName":
                             DisplayName = NodeAttribute.Value;
-                            // Because the setter trims, a value such as " Foo " is stored as "Foo"
-                            // and this comparison still flags it, just as it flags a rejected
-                            // value that left null.
-                            if (NodeAttribute.Value.Equals(DisplayName) == false)
+                            // The setter stores the trimmed form, so the trimmed text is compared
+                            // and a value such as " Foo ", stored as "Foo", is not a rejection.
+                            // A rejected value leaves null and is flagged. So is a blank value,
+                            // because its trimmed text is an empty string while the setter
+                            // stores null.
+                            if (NodeAttribute.Value.Trim().Equals(DisplayName) == false)
                             {
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
